A shape line with no narrowing type of its own is rejected without a message when its main line is a multi-step narrowing, although a plain narrowing main line is inherited. Such lines should inherit multi-step narrowing too, with the usual checks and messages for its filling.

ColumnContainsType lets an Undefined or WithoutFunction line borrow its type from the main line, but only when that main line is Narrowing. If the main line is MultiStepNarrowing, the method returns false and records nothing. Someone who sets multi-step narrowing on the main line and leaves a dependent line undefined therefore gets no narrowing there and no hint why. The comment above lastOverlapNarrowing says the same thing from the other side: only the line's own type selects the multi-step path.

Both spots have to move together. If I only widen the acceptance test, an Undefined line under a MultiStepNarrowing main line gets in with lastOverlapNarrowing false and is resolved as a single-step narrowing, which is worse than rejecting it. So the flag must also look at the main line, but only when the line's own type is not Narrowing, because an explicit Narrowing line under a multi-step main line has to stay single-step. I could compute one effective type up front and test that instead, but it means rewriting the whole type check for the same result, so I extend the two conditions in place.

Take an Undefined line with a MultiStepNarrowing main line. Today the inner test sees a main type other than Narrowing and returns false; afterwards it passes and lastOverlapNarrowing is true. An Undefined line with a Narrowing main line passes both before and after, with the flag false. A Narrowing line with a MultiStepNarrowing main line also keeps the flag false, thanks to the check on its own type.

The newly accepted lines now go through the multi-step lookup, so a filling that does not resolve can probably add an evidence message where the line used to be dropped silently. RasterizeShapeElement.Steppings.cs also calls this method and probably starts handling these lines; that still has to be checked. Tests should pin down the three combinations above, WithoutFunction alongside Undefined, and an Undefined line whose main line is Undefined too, which must still be rejected.

@@ -364,7 +364,8 @@
         }
 
         /// <summary>
-        /// Returns true only when the key leads to a narrowing shape line whose filling element
+        /// Returns true only when the key leads to a narrowing shape line, single-step or
+        /// multi-step by its own type or by that of its main line, whose filling element
         /// resolves in the catalog. Only then does it fill lastShapeKey, lastOverlapNarrowing,
         /// lastShapeFlags and lastOverlapNarrowingOffset. lastShapeLine is null only when no shape
         /// is found for the key. Some false returns add an evidence message; others, such as
@@ -394,7 +395,8 @@
 
             var patternDefaults = amt.DefaultShapeLineValues;
             // The line's own type is accepted when it is Narrowing or MultiStepNarrowing. An
-            // Undefined or WithoutFunction line is accepted only when its main line is Narrowing.
+            // Undefined or WithoutFunction line is accepted only when its main line has one of
+            // these two types.
             if (lastShapeLine.ShapeMainLineType != ShapeMainLineType.Narrowing
                 && lastShapeLine.ShapeMainLineType != ShapeMainLineType.MultiStepNarrowing)
             {
@@ -403,15 +405,19 @@
                 {
                     return false;
                 }
-                if (lastShapePatternGraphItem.ShapeMainLineType != ShapeMainLineType.Narrowing)
-                {
-                    return false;
-                }
-            }
-
-            // Multi-step handling depends on the line's own type only; an Undefined line accepted
-            // through a Narrowing main line takes the single-step path.
-            lastOverlapNarrowing = lastShapeLine.ShapeMainLineType == ShapeMainLineType.MultiStepNarrowing;
+                if (lastShapePatternGraphItem.ShapeMainLineType != ShapeMainLineType.Narrowing
+                    && lastShapePatternGraphItem.ShapeMainLineType != ShapeMainLineType.MultiStepNarrowing)
+                {
+                    return false;
+                }
+            }
+
+            // The line's own type decides between the two paths. A line accepted through its main
+            // line follows the main line's type, while a Narrowing line stays single-step even
+            // under a MultiStepNarrowing main line.
+            lastOverlapNarrowing = lastShapeLine.ShapeMainLineType == ShapeMainLineType.MultiStepNarrowing
+                || (lastShapeLine.ShapeMainLineType != ShapeMainLineType.Narrowing
+                    && lastShapePatternGraphItem.ShapeMainLineType == ShapeMainLineType.MultiStepNarrowing);
             UnionKeyOrId? nullableUnion;
             if (lastOverlapNarrowing)
             {
